The no-internet and send-data panels on the game-over screen can be shown but never hidden. If the connection drops and comes back, the no-internet panel stays up. If the result is confirmed as sent and no unsent data remains, the sending panel also stays up, and the code itself notes that nothing hides it again. Both panels should follow their conditions for as long as the game-over screen is up: shown while the connection is down or data is unsent, and hidden again once that clears. This matters because a stale sending or offline panel misleads the player.

Today `Update` only ever calls `SetActive(true)`. The no-internet line turns `NoInternetPanel` on when `DontAccessInternet()` is false, `CantAccessInternet()` is true and the panel is inactive, but it has no branch for the connection coming back. The send-data block turns `ServerSendDataPanel` on when `UpdateHandler_IsThereUnsentData()` is true or `PassFail_SentOK()` is false, and the comment above it admits that nothing here hides it again. The only place either panel goes inactive is the pair of `SetActive(false)` calls in `OnEnable`, and those run once, when the screen opens. After that both panels can only stay on.

Take two cases. First, the connection drops while the screen is up. `CantAccessInternet()` becomes true and the panel appears. When the connection returns, `CantAccessInternet()` becomes false, the condition no longer matches, and the panel stays visible. Second, `OnEnable` resets pass/fail and starts the send, so `PassFail_SentOK()` is false on the first frame and the sending panel appears. Once the send is confirmed and the update handler has nothing left, both parts of the condition are false, yet the panel still reads as sending. With the change, the next frame after either condition clears hides the matching panel.

I want one routine that works out each panel's condition and sets the panel to match it, in both directions. It only calls `SetActive` when the current state differs, so the per-frame cost stays the same. `Update` then just calls it. I keep the existing conditions exactly as they are, including the `!DontAccessInternet()` guard on the no-internet panel and the "unsent data or not confirmed" test for the send panel. Only the missing direction is new.

Another option is to keep the show-only lines and add separate hide branches next to them. That would leave two nearly mirrored conditions per panel that could drift apart. Driving each panel from a single boolean keeps the rule in one place.

The existing `this.gameObject.activeSelf == true` check in `Update` is redundant, because Unity only calls `Update` on active, enabled objects, so the routine does not need it. The send-panel check used `activeInHierarchy` where the no-internet check used `activeSelf`. Since `SetActive` sets the self flag, comparing against `activeSelf` for both is the correct test. It also avoids calling `SetActive(true)` every frame when a parent happens to be inactive.

`OnEnable` currently hides both panels unconditionally and leaves the correct state to the next `Update`. With a routine that sets them from their conditions, I call it at the end of `OnEnable`, after `AddPlayerProgress` and `PassFailData_SendResult`. That way the panels are right from the first frame rather than hidden for one frame and then shown. In practice the send panel probably still appears at once, since `PassFail_SentOK()` is likely false straight after the reset. The routine null-checks both references, as `Update` already did. A scene that leaves either field unset therefore no longer throws in `OnEnable`. The replay branch returns before any of this, as before. The comment in `OnEnable` and the summary at the top of the file both describe the old show-only behaviour, so I reword them.

Some edge cases. When `DontAccessInternet()` is true, the no-internet condition is false, so the panel is kept hidden. That matches what `OnEnable` did before, since `Update` never showed it in that mode. If the player closes the no-internet panel while still offline, it comes back on the next frame, which keeps the intent of "If disabled get it back". Leaving the screen through `PanelButtonPressed` or `RetryLevelButtonPressed` is untouched. Those panels are probably separate scene objects that other code may rely on, so hiding them on exit would be a separate decision.

A test should drive `CantAccessInternet()` from true to false and check that the no-internet panel goes from shown to hidden on the next update. It should also drive unsent data to false with `PassFail_SentOK()` true and check that the send panel hides. Finally, it should check that either condition turning true again re-shows its panel.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel. On enable it records the global score; during a topic replay it moves straight
  * to the failed panel, otherwise it resets pass/fail state, picks the normal or ninja title and
- * sends progress and the result to the server. Update re-shows the no-internet and send-data
- * panels while the connection is down or data is unsent. PanelButtonPressed picks the next panel
+ * sends progress and the result to the server. Update keeps the no-internet and send-data panels
+ * shown while the connection is down or data is unsent and hides each once its condition clears.
+ * PanelButtonPressed picks the next panel
  * from whether all topics were passed and the mode, routing through a branding screen when
  * required.
  */
@@ -35,20 +36,25 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		//If disabled get it back
-		if ( !GeneralData.DontAccessInternet() && GeneralData.CantAccessInternet() && NoInternetPanel && !NoInternetPanel.activeSelf) NoInternetPanel.SetActive (true);
+		RefreshStatusPanels();
+	}
 
-		if (this.gameObject.activeSelf == true)
+	// Each status panel is shown while its condition holds and hidden once it clears, so neither
+	// stays up after the connection returns or the result is confirmed as sent.
+	private void RefreshStatusPanels()
+	{
+		//If disabled get it back, and hide it again once the connection is back
+		if (NoInternetPanel)
 		{
-			// The send panel is shown while unsent updates remain or the result is not confirmed
-			// as sent; nothing here hides it again.
-			if (GeneralData.UpdateHandler_IsThereUnsentData() == true || GeneralData.PassFail_SentOK() == false)
-			{
-				if (ServerSendDataPanel && ServerSendDataPanel.activeInHierarchy == false)
-				{
-					ServerSendDataPanel.SetActive(true);
-				}
-			}		
+			bool noInternet = !GeneralData.DontAccessInternet() && GeneralData.CantAccessInternet();
+			if (NoInternetPanel.activeSelf != noInternet) NoInternetPanel.SetActive (noInternet);
+		}
+
+		// The send panel is shown while unsent updates remain or the result is not confirmed as sent.
+		if (ServerSendDataPanel)
+		{
+			bool sending = GeneralData.UpdateHandler_IsThereUnsentData() == true || GeneralData.PassFail_SentOK() == false;
+			if (ServerSendDataPanel.activeSelf != sending) ServerSendDataPanel.SetActive(sending);
 		}
 	}
 
@@ -80,14 +86,15 @@
             gameOverNinja.enabled = false;
         }
 
-		// Both status panels start hidden; Update shows them again while their conditions hold.
-		NoInternetPanel.SetActive (false);
-		ServerSendDataPanel.SetActive (false);
 		// This flag stays set until PanelButtonPressed clears it.
 		GeneralData.savedData.passFailPanelActive = true;
 
 		ServerDataSender.AddPlayerProgress ();
 		GeneralData.PassFailData_SendResult();
+
+		// Both status panels are set from the current conditions once the sends have started;
+		// Update keeps them in step from then on.
+		RefreshStatusPanels();
 	}
 	
 	public override void PanelButtonPressed()
